FollowFromBehind loses its place behind the target as soon as the target turns. A target that pivots on the spot leaves the agent standing at its side or in front, because only the target's own movement triggers a new path. An agent that approaches from the front can also halt there, since stopDistance is measured to the target itself. moveDistance and stopDistance should both refer to the spot behind the target, and the agent should not halt while it is still on the wrong side. The inspector tooltips should describe this meaning. With TargetDistance at zero, following should work as today.

The class aims at a point behind the target, but almost every decision it takes is about the target itself. OnUpdate compares the target's current position with lastTargetPosition and calls SetDestination(TargetBehindPosition()) only when that distance reaches moveDistance. The facing matters only at the moment a path is set. Between paths, a change of facing moves the real goal and nothing notices.

A concrete case shows it. The target stands at (0,0,10) facing +Z with TargetDistance 5, so the point behind it is (0,0,5). It then turns on the spot to face +X, and the point becomes (-5,0,10). Today dist is 0, because the target has not moved, so with moveDistance at its default of 2 no path is set and the agent stays at the target's side. If I measure the point instead, the shift is the length of (-5,0,5), about 7.07, which is above 2, so a fresh destination goes out.

The halt has the matching flaw. The distance is taken from the agent to the target, so the side the agent is on plays no part. Say the target is at (0,0,10) facing +Z, TargetDistance is 2, stopDistance is 4, and the agent walks in from (0,0,20). At (0,0,13.9) it is 3.9 from the target, so Stop() runs and the agent stands in front of the thing it should trail. It then stays there until the target has moved moveDistance again.

The opposite setting is awkward too. When stopDistance is smaller than TargetDistance, an agent that arrives exactly at its destination is still further from the target than stopDistance, so the halt never fires from there and hasMoved stays true. Measuring to the point behind the target makes stopDistance mean what it reads like: how close to the goal is close enough.

Moving the halt to the point is not quite sufficient by itself. In the example above the point is (0,0,8), and an agent at (0,0,11.9) is 3.9 from it, which is under 4, yet it is still in front. So I also want the agent to be on the same side of the target as the point. A dot product between the offset from target to agent and the offset from target to point answers that: here it is 1.9 times -2, which is negative, so the agent keeps walking. Once it is level with the target or further back, the product is zero or more and the halt is allowed.

I compare against the point rather than against transform.forward on purpose. With TargetDistance at 0 the point is the target's own position, the second offset is zero, and the dot product is 0, so the side check always passes. The point then moves exactly as the target does, and both distances equal the present ones, so plain following keeps its behaviour. A test against forward would instead push such an agent past the target before it could halt. A negative TargetDistance, which puts the point ahead of the target, also stays coherent this way.

I did think about a separate turn threshold in degrees beside the existing distance check. That means another setting to tune, and the right angle depends on TargetDistance: a small turn matters a lot with a long gap and hardly at all with a short one. The shift of the point takes that into account already, and covers walking and turning with one number. The tests set TargetDistance to 30f on this task; at that length and a moveDistance of 2, a turn of a little under 4 degrees is enough for a new path. A target that spins constantly will therefore cause frequent path requests, and raising moveDistance is the way to calm that.

The seed in OnStart has to follow. It must be an offset from the point, not from the target, or the comparison in the first update would mix two different positions and could by chance fall below moveDistance. Adding Vector3.one * (moveDistance.Value + 1) to the point keeps the existing reasoning in the comment true: at moveDistance 2 the offset is about 5.2, so the first update sets a path if the target has stayed put. This also means TargetDistance is read in OnStart when there is a target, one step earlier than now.

Some limits remain. With a short TargetDistance such as 0.5, a full about-turn shifts the point by only 1, which is under the default moveDistance, so the agent stays where it is; that is the threshold doing its job. And trees that were tuned with stopDistance as a gap to the target will halt at a different place, which is the requested change but deserves a look at existing settings. The tooltips matter for that reason, especially as the one above TargetDistance currently describes a GameObject and not a distance.

Tests should pin down four things: a target turning in place by 90 degrees leads to a new destination at the new point; a turn too small to shift the point by moveDistance does not; an agent in front of the target and within stopDistance of the point keeps going, while one behind it halts; and TargetDistance 0 gives the same path and halt decisions as before. The positions above can serve directly as inputs. How the agent gets round the target's body is up to the navigation settings and probably has to be checked in a scene.

@@ -1,10 +1,11 @@
 /*
  * Keeps a NavMesh agent trailing a target GameObject by sending it to a point a set distance
- * behind the target, measured against the target's facing. OnStart seeds the last known target
- * position far enough away that the first OnUpdate always sets a destination. After that, a new
- * destination is set only when the target has moved at least moveDistance, and the agent is
- * stopped once it comes within stopDistance of the target. The task reports Running on every
- * update and never finishes on its own.
+ * behind the target, measured against the target's facing. OnStart seeds the last known point
+ * far enough away that the first OnUpdate always sets a destination. After that, a new
+ * destination is set only when the point has shifted at least moveDistance, whether the target
+ * walked or turned. The agent is stopped once it comes within stopDistance of the point and is
+ * on the same side of the target as the point. The task reports Running on every update and
+ * never finishes on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;using BehaviorDesigner.Runtime;
@@ -18,12 +19,13 @@
     [TaskIcon("Assets/Behavior Designer Movement/Editor/Icons/{SkinColor}FollowIcon.png")]
     public class FollowFromBehind : NavMeshMovement
     {
-        [Tooltip("The GameObject that the agent is following")]
+        [Tooltip("How far behind the target the point that the agent heads for lies")]
         public SharedFloat TargetDistance;
+        [Tooltip("Stop moving once the agent is within the specified distance of the point behind the target")]
         public SharedFloat stopDistance;
-        private Vector3 lastTargetPosition;
+        private Vector3 lastBehindPosition;
         private bool hasMoved;
-        [Tooltip("Start moving towards the target if the target is further than the specified distance")]
+        [Tooltip("Set a new path when the point behind the target has shifted by at least the specified distance")]
         public SharedFloat moveDistance = 2;
 
         public override void OnStart()
@@ -34,7 +36,7 @@
                 // The offset length is sqrt(3)*(moveDistance+1), which is above moveDistance for
                 // any non-negative value. With moveDistance 2 the offset is (3,3,3), about 5.2, so
                 // the first update sets a path.
-                lastTargetPosition = target.Value.transform.position + Vector3.one * (moveDistance.Value + 1);
+                lastBehindPosition = TargetBehindPosition() + Vector3.one * (moveDistance.Value + 1);
             }
             hasMoved = false;
         }
@@ -43,29 +45,30 @@
         {
             if (target != null && target.Value != null)
             {
-                Vector3 targetPosition = target.Value.transform.position;
-                // lastTargetPosition holds the target's position when the destination was last set,
-                // so this distance is how far the target has moved since then.
-                float dist = (targetPosition - lastTargetPosition).magnitude;
+                Vector3 behindPosition = TargetBehindPosition();
+                // lastBehindPosition holds the point behind the target when the destination was last
+                // set or the agent was last halted. The point shifts when the target walks and also
+                // when it turns in place, so either one can call for a new path.
+                float dist = (behindPosition - lastBehindPosition).magnitude;
                 if (dist >= moveDistance.Value)
                 {
-                    SetDestination(TargetBehindPosition());
-                    lastTargetPosition = targetPosition;
+                    SetDestination(behindPosition);
+                    lastBehindPosition = behindPosition;
                     hasMoved = true;
                 }
                 else if (hasMoved)
                 {
-                    // This is measured from the agent to the target itself, not to the point
-                    // behind it, so the agent halts only once it comes within stopDistance of the
-                    // target.
-                    float distFromDestination = (targetPosition - transform.position).magnitude;
-                    if (distFromDestination < stopDistance.Value)
+                    // This is measured from the agent to the point behind the target. A large
+                    // stopDistance can reach past the target, so the agent must also be on the
+                    // point's side of the target before it halts.
+                    float distFromDestination = (behindPosition - transform.position).magnitude;
+                    if (distFromDestination < stopDistance.Value && IsOnSideOf(behindPosition))
                     {
                         Stop();
                         hasMoved = false;
-                        // Recording the position here means the target must move moveDistance
-                        // again before the next path is set.
-                        lastTargetPosition = targetPosition;
+                        // Recording the point here means it must shift moveDistance again before
+                        // the next path is set.
+                        lastBehindPosition = behindPosition;
                     }
                 }
             }
@@ -80,6 +83,16 @@
             return newPos;
         }
 
+        // True when the agent is level with the target or on the same side of it as the point.
+        // With TargetDistance 0 the point is the target's own position and this is always true.
+        private bool IsOnSideOf(Vector3 point)
+        {
+            Vector3 targetPosition = target.Value.transform.position;
+            Vector3 toAgent = transform.position - targetPosition;
+            Vector3 toPoint = point - targetPosition;
+            return Vector3.Dot(toAgent, toPoint) >= 0;
+        }
+
         public override void OnReset()
         {
             base.OnReset();
